Registering again for a client with a JSON config, for example to correct an outdated path, discards everything else in our server's entry, such as environment variables the user added by hand. Those settings should survive, while the command and its arguments are still refreshed.

In the JSON branch of `Register`, a section that is already an object is kept, so neighbouring servers survive. Our own entry gets no such care: `servers[ServerName]` is always assigned a brand new object holding `command` and `args`, or `type` and `command` for VS Code. Whatever else sat in that entry is lost. The setup window calls this same method to register, so correcting a stale path probably costs a user their `env` without any hint in the returned message.

I want to update the existing object in place instead. Copying only `env` into a new object would be narrower, but it needs a list of fields worth keeping, and each client has its own. Setting the few fields we own and leaving the others alone needs no such list. The cost is that a flag like `disabled` also stays as the user left it, which I think is right, since registering is about where the program lives.

Arguments are the exception. They belong to the command they were written for: if the old entry launched `dotnet` with a project path, passing that path to our program would be wrong. So `args` is still reset to an empty array, and for VS Code it is removed, which is how both come out today. An entry without a `command`, such as one holding only a `url`, describes a different kind of server, so it is still replaced whole, as is a value that is not an object. A fresh entry has the same fields in the same order as now.

Take a Cursor entry with command `C:\old\server.exe`, args `["--verbose"]` and env `{"LOG":"1"}`, registered with `C:\new\server.exe`. Today the result is the new command and `[]`, with `env` gone; afterwards it is the new command, `[]` and `{"LOG":"1"}`. An entry of just `{"url":"x"}` gives only the new command and `[]` both before and after. Tests should pin down both cases, plus a VS Code entry that keeps `env`, loses `args` and has `type` set to `stdio`.

@@ -222,13 +222,25 @@
                 // A section that is missing or not an object is replaced with an empty one; the
                 // rest of the document is kept.
                 if (doc[section] is not JsonObject servers) doc[section] = servers = [];
-                servers[ServerName] = kind == McpClientKind.VsCode
-                    ? new JsonObject { ["type"] = "stdio", ["command"] = server }
-                    : new JsonObject { ["command"] = server, ["args"] = new JsonArray() };
+                // An entry with no command (a remote one, say) is not ours to extend: start afresh.
+                if (servers[ServerName] is not JsonObject entry || !entry.ContainsKey("command"))
+                    servers[ServerName] = entry = [];
+                PointEntryAt(entry, kind, server);
                 WriteText(path, doc.ToJsonString(Indented) + Environment.NewLine);
                 return $"\"{ServerName}\" written to {path}.";
             }
         }
+    }
+
+    /// <summary>Make a JSON entry launch <paramref name="server"/>, keeping the fields the user
+    /// added to it, such as env.</summary>
+    static void PointEntryAt(JsonObject entry, McpClientKind kind, string server)
+    {
+        if (kind == McpClientKind.VsCode) entry["type"] = "stdio";
+        entry["command"] = server;
+        // Arguments belong to the command they were written for, so they never carry over.
+        if (kind == McpClientKind.VsCode) entry.Remove("args");
+        else entry["args"] = new JsonArray();
     }
 
     public static string Unregister(McpClientKind kind, McpEnvironment env)
